The day report tests check the report for a whole range and for one course, but several of its rules are never pinned down. Nothing checks that the first and last days of a range are both included. Nothing checks that a one-course report leaves out heads that course has no receipts under. Only the from date is tested with a badly formed value, and a range given backwards is never tried. The all-courses test also never confirms the receipt summary that the one-course test expects to be absent. These cases should be covered so a regression in ShowReport is caught.

The tests drive ShowReport on the day report page through site.Call. They pass day/month/year dates and a course id, and then look for fragments of the returned HTML. With the seed data, receipt 101 falls on 01/12/2026 for 21CS01 and receipt 103 on 05/12/2026 for 21MB01. AllCoursesByCourseYearAndHead covers 01/12 to 10/12 for every course. OneCourseFromTheCourseList narrows that range to course 2, MBA. NoReceiptsOrBadDate checks an empty range and a year-first from date.

The from and to dates are only ever tested as a wide window around the receipts. If the date filter treated the upper bound as exclusive, or cut off the time of day on one side only, every existing test would still pass, because no receipt sits on the upper edge of the range. Single-day ranges are the cheapest way to fix that. A range of 01/12 to 01/12 must show receipt 101 and not 103. A range of 05/12 to 05/12 must show 103 and not 101. Together they show that both ends are inclusive. For the first of these, the present code has no assertion at all. The new test expects the header "DAY REPORT FOR DATE RANGE 2026-12-01 To 2026-12-01" and the "</b>101, 01/12/2026, 21CS01</td>" fragment, and the 103 fragment must be absent.

The one-course test asserts that "Start Receipt" is missing when a course is chosen. The all-courses test never asserts that it is present, so a report that dropped the receipt summary everywhere would pass both. I add Assert.Contains("Start Receipt", value) to the all-courses test so the absence in the other test means something.

The one-course TOTALS row has four cells: 10000.00, 10000.00, 10000.00 and .00. The all-courses row has five. That means the Special Fee column, which MBA has 0.00 under in the full report, is dropped when only MBA is reported. Only the totals row checks this today, and only indirectly. I assert that "Special Fee" does not appear at all. I also check the MBA course row with its single head, its total, cash and bank. Following the existing comment, the zero bank amount in a course row is "0.00", not the ".00" of the totals row. So the row reads 10000.00, 10000.00, 10000.00, 0.00.

For bad input, the present test feeds "2026-12-01" only as fromDate. The to date probably goes through the same parse, but nothing holds it to that. I add the same year-first value for toDate and expect a null value and the "not recognized as a valid DateTime" error. I also try a reversed range, 10/12/2026 to 01/12/2026. The natural reading of the filter is a between-style comparison, which gives no rows, so I expect the exact "No data found !" span that the empty range already returns, rather than an error or an empty table. The comment that says a year-first date is not accepted speaks only of one call. I widen it to cover both fields.

I considered a separate test per case. The existing file groups related checks in one Fact, for example the empty range and the bad date together, and Seed runs per instance anyway. So the single-day checks go into one new Fact, and the bad-input checks stay in NoReceiptsOrBadDate. I avoid asserting amounts for the single-day ranges. The seed only fixes the range totals, and per-day head amounts would be guesses. Receipt fragments and the header are enough to prove the bounds.

No existing assertion is loosened, and no production code is touched. Every new expectation follows from values the file already asserts: the receipt fragments, the header format, the no-data span, the error text, and the column layout shown by the totals rows.

@@ -20,6 +20,8 @@
         var (value, error) = await site.Call("Feepayments_dayreportbybatch", "ShowReport", "fromDate", "01/12/2026", "toDate", "10/12/2026", "courseid", 0);
         Assert.Null(error);
         Assert.Contains("DAY REPORT FOR DATE RANGE 2026-12-01 To 2026-12-10", value);
+        // The receipt summary is shown for all courses; the one-course report leaves it out.
+        Assert.Contains("Start Receipt", value);
         Assert.Contains("</b>101, 01/12/2026, 21CS01</td>", value);
         Assert.Contains("</b>103, 05/12/2026, 21MB01</td>", value);
         Assert.Contains("<td class='cellBorder'>Tuition Fee</td><td class='cellBorder'>Special Fee</td><td class='cellBorder'>Total</td>", value);
@@ -43,10 +45,30 @@
         Assert.Null(error);
         Assert.DoesNotContain("B.Tech", value);
         Assert.DoesNotContain("Start Receipt", value);
+        // MBA has nothing under Special Fee, so that head gets no column of its own here.
+        Assert.DoesNotContain("Special Fee", value);
+        Assert.Contains("MBA, I Year</td><td class='cellBorder'>10000.00</td><td class='cellBorder'>10000.00</td><td class='cellBorder'>10000.00</td><td class='cellBorder'>0.00</td>", value);
         // With one course the totals equal its row. A zero bank total is expected as ".00" here,
         // unlike "0.00" in the course rows.
         Assert.Contains("TOTALS</td><td class='cellBorder'>10000.00</td><td class='cellBorder'>10000.00</td><td>10000.00</td><td>.00</td>", value);
         Assert.Contains("Rupees Ten Thousand Only", value);
+    }
+
+    [Fact]
+    public async Task SingleDayRangesIncludeBothEnds()
+    {
+        await site.Open("Feepayments/dayreportbybatch.aspx");
+        // A range of one day takes that day's receipts, so the from and to dates are both included.
+        var (first, error) = await site.Call("Feepayments_dayreportbybatch", "ShowReport", "fromDate", "01/12/2026", "toDate", "01/12/2026", "courseid", 0);
+        Assert.Null(error);
+        Assert.Contains("DAY REPORT FOR DATE RANGE 2026-12-01 To 2026-12-01", first);
+        Assert.Contains("</b>101, 01/12/2026, 21CS01</td>", first);
+        Assert.DoesNotContain("</b>103, 05/12/2026, 21MB01</td>", first);
+        var (last, lastError) = await site.Call("Feepayments_dayreportbybatch", "ShowReport", "fromDate", "05/12/2026", "toDate", "05/12/2026", "courseid", 0);
+        Assert.Null(lastError);
+        Assert.Contains("DAY REPORT FOR DATE RANGE 2026-12-05 To 2026-12-05", last);
+        Assert.Contains("</b>103, 05/12/2026, 21MB01</td>", last);
+        Assert.DoesNotContain("</b>101, 01/12/2026, 21CS01</td>", last);
     }
 
     [Fact]
@@ -56,9 +78,16 @@
         var (value, _) = await site.Call("Feepayments_dayreportbybatch", "ShowReport", "fromDate", "06/12/2026", "toDate", "31/12/2026", "courseid", 0);
         // The seeded receipts asserted above fall on 01/12 and 05/12, before this range.
         Assert.Equal("<span class='style24'>No data found !</span>", value);
-        // A year-first date is not accepted, and the call returns an error and no value.
+        // A range given backwards finds nothing rather than failing.
+        var (reversed, reversedError) = await site.Call("Feepayments_dayreportbybatch", "ShowReport", "fromDate", "10/12/2026", "toDate", "01/12/2026", "courseid", 0);
+        Assert.Null(reversedError);
+        Assert.Equal("<span class='style24'>No data found !</span>", reversed);
+        // A year-first date is not accepted in either field, and the call returns an error and no value.
         var (none, error) = await site.Call("Feepayments_dayreportbybatch", "ShowReport", "fromDate", "2026-12-01", "toDate", "10/12/2026", "courseid", 0);
         Assert.Null(none);
         Assert.Contains("not recognized as a valid DateTime", error);
+        var (noneTo, errorTo) = await site.Call("Feepayments_dayreportbybatch", "ShowReport", "fromDate", "01/12/2026", "toDate", "2026-12-10", "courseid", 0);
+        Assert.Null(noneTo);
+        Assert.Contains("not recognized as a valid DateTime", errorTo);
     }
 }
